A VariableDataItem is supposed to record the value a variable falls back to when communication is released. When that value is an array, such as a byte buffer, the item keeps a reference to the caller's array instead of its own copy. If the data item later changes its buffer, the stored default silently changes too. Code that reads `ReleaseCommunicationValue` and edits the returned array also changes the default for everyone else. The default should be fixed at construction time and must not be changeable from outside. Scalar, string and null values should behave as they do today.

The class is a small holder that is built while variables are exported and imported for data validation. It has four fields: the variable id, the release-communication value, the read-only handling and the initial online handling. Three of them are value types, or enums that are very probably value types, so they are snapshots by nature. The fourth, `m_ReleaseCommunicationValue`, is typed `object`. The constructor stores the argument as-is, and the property getter hands the same reference straight back.

That is fine for boxed numbers, booleans and strings, because none of those can be changed through the reference. Device parameters, however, are often byte buffers or other arrays, and an array passed in as `releasecommunicationvalue` stays shared with whoever created it. The item is meant to describe the default behaviour at the moment it was built. Sharing breaks that in two directions. The owner of the array can overwrite it later, and any reader of `ReleaseCommunicationValue` can write into the returned array. Either way, the value later used as the release default is no longer the one that was captured.

Here is a concrete case. The constructor receives a `byte[]` holding 1, 2, 3, and the originating data item then sets element 0 to 9 during further editing. With the present lines, `ReleaseCommunicationValue` returns the very same array, which now reads 9, 2, 3. If a consumer instead takes the value and clears it, every later reader sees zeros. With the change, the constructor keeps its own copy, so the owner's later write does not reach it and the property still yields 1, 2, 3. Each read hands out a separate copy, so clearing the returned array leaves the stored default alone.

The fix has to be in two places. Copying only in the constructor protects against the creator, but the getter would still leak the internal array to every reader. Copying only in the getter would still let the creator change the stored value after construction. So the constructor copies on the way in and the getter copies on the way out. Both go through one private static helper, so the two rules cannot drift apart.

I limit the copying to `System.Array` values. Arrays are the only mutable reference type whose copy semantics I can be sure of without knowing the element type. `Array.Clone` returns an array of the same runtime type and length with the same lower bounds, so consumers that check the type or cast still get what they expect. I considered cloning anything that implements `ICloneable`, which is the obvious general route. But a foreign type's `Clone` may be shallow, deep or even share state, and calling it on arbitrary objects would bring in behaviour this class cannot vouch for. Non-array objects therefore pass through unchanged, exactly as today.

`Clone` on an array is shallow, which matters for jagged data such as an array of byte buffers. For a one-dimensional array whose element type is not a value type, the helper walks the elements. Each element that is itself an array is replaced by its own recursive copy. Setting the copy back is safe, because a cloned element has the same runtime type as the original and therefore satisfies the array's element type. Arrays of value types skip the walk, since their elements are already copied by `Clone`. Multi-dimensional arrays are cloned at the top level only. That is enough for the rectangular numeric data they usually hold, and it avoids index arithmetic for a case that is probably rare here.

On edge cases: a null value gives `as System.Array` a null, so the helper returns null and behaves as before. Strings are not arrays and keep flowing through by reference, which is harmless because they are immutable. An empty array clones to an empty array of the same type. An `object[]` holding a mix of numbers and nested arrays gets only its nested arrays deep-copied. The boxed numbers stay shared, which is fine because they cannot be changed.

One caller-visible difference is intended. For array values, two reads of `ReleaseCommunicationValue` now return two distinct array instances, and neither is the instance that was passed in. Code comparing by reference would see a change. Code comparing contents would not. I expect consumers to compare or apply contents, because the value is written back to the device as a default. The name and type of the property stay the same, so compilation is unaffected. The XML comments on the field, the constructor parameter and the property must say that arrays are copied, or they would mislead the next reader.

Nothing else in the class needs to change. The constructor stays internal with the same signature. `Dispose` still returns true. `VariableId`, `ReadonlyHandling` and `InitialOnlineHandling` are untouched. The enums in the file are not involved, so stored numeric values of `enumExtensionVariable` and `enumReadOnlyHandling` are unaffected.

A test should build an item from a `byte[]` and then change the source array. It should then check that the property still returns the original contents. It should also write into the returned array and confirm that a second read shows the original data again. A jagged case such as `byte[][]` should show that inner buffers are independent of the source as well. Finally, an int, a string and null should come back equal and, for the reference types, as the same instance.

@@ -82,7 +82,8 @@
         /// </summary>
         private int m_VariableId;
         /// <summary>
-        /// Value for default behavior.
+        /// Value for default behavior. Arrays are held as a private copy, so later changes
+        /// to the array passed in do not alter the stored default.
         /// </summary>
         private object m_ReleaseCommunicationValue;
         /// <summary>
@@ -98,13 +99,13 @@
         /// Constructor.
         /// </summary>
         /// <param name="variableid">Variable ID.</param>
-        /// <param name="releasecommunicationvalue">Value for default behavior.</param>
+        /// <param name="releasecommunicationvalue">Value for default behavior. An array value is copied.</param>
         /// <param name="readonlyhandling">Read only variabe handling.</param>
         /// <param name="initialonlinehandling">Hardwire hande for the variable.</param>
         internal VariableDataItem(int variableid, object releasecommunicationvalue, enumReadOnlyHandling readonlyhandling, HANDLING initialonlinehandling) : base(null)
         {
             m_VariableId = variableid;
-            m_ReleaseCommunicationValue = releasecommunicationvalue;
+            m_ReleaseCommunicationValue = CopyValue(releasecommunicationvalue);
             m_ReadonlyHandling = readonlyhandling;
             m_InitialOnlineHandling = initialonlinehandling;
         }
@@ -120,6 +121,35 @@
         }
 
         /// <summary>
+        /// Creates an independent copy of an array value. Nested arrays inside a
+        /// one-dimensional array are copied as well. Other values are returned unchanged.
+        /// </summary>
+        /// <param name="value">Value to copy.</param>
+        /// <returns>Copy of the array or the value itself.</returns>
+        private static object CopyValue(object value)
+        {
+            System.Array array = value as System.Array;
+            if (array == null)
+            {
+                return value;
+            }
+
+            System.Array copy = (System.Array)array.Clone();
+            if (copy.Rank == 1 && !copy.GetType().GetElementType().IsValueType)
+            {
+                for (int i = copy.GetLowerBound(0); i <= copy.GetUpperBound(0); i++)
+                {
+                    object element = copy.GetValue(i);
+                    if (element is System.Array)
+                    {
+                        copy.SetValue(CopyValue(element), i);
+                    }
+                }
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// Variable ID.
         /// </summary>
         public int VariableId
@@ -130,13 +160,14 @@
             }
         }
         /// <summary>
-        /// Value for default behavior.
+        /// Value for default behavior. An array value is returned as a fresh copy on every
+        /// call, so the stored default cannot be changed through the returned array.
         /// </summary>
         public object ReleaseCommunicationValue
         {
             get
             {
-                return m_ReleaseCommunicationValue;
+                return CopyValue(m_ReleaseCommunicationValue);
             }
         }
         /// <summary>
